When a selection is requested while another one is still being applied, it is silently thrown away: the user clicks a second object and the first stays selected. A reset in that situation is worse, because it clears the selection state and history while the running selection carries on.

Such requests should take effect once the running one ends. If several selections pile up, only the newest should apply, but a reset must always happen, in order. Awaiting callers then wait for their request, or return quietly when a newer one replaces it. Selections triggered by a selection's own interface updates must still be ignored.

All three public select methods open with the same guard: if `_selecting` is true they return, otherwise they set it, await the private worker, log and rethrow any exception, and release the flag in `finally`. The guard does keep two selections from interleaving. What it does not do is remember the call it turned away. The returned task completes normally, so a caller that awaits it cannot tell that nothing was selected.

The window for this is not tiny. A selection yields between its scene steps, as the `Task.Yield` before `EnableOnlyTheseManipulators(null)` shows, so input handlers can run in the gaps. Take `SelectContent(A)` in progress, then `SelectBlock(b)`, then `SelectContent(C)`, both arriving during those yields. With the present lines both later calls hit `if(_selecting) return;` and the application ends on A, although the user asked for C last.

`ResetSelection` makes it worse because it is built on top of the guarded `SelectContent(null)`. If a block selection is under way, that inner call returns at once, and the reset goes straight on to `GlobalSelector.ResetSelection()`, closes the hyperlink window and clears the history. The block selection then resumes its remaining steps on top of a state that has just been emptied. Callers await the reset before tutorials or on a change of space, so they probably rely on everything being clean when it returns.

I want calls to wait for their turn instead. The three wrappers are identical apart from the worker they call, so one runner, `_RunInTurn`, can hold the guard, the logging and the release, and each public method becomes a one-line call into it. The signatures stay `Task`-returning with the same parameters, so existing callers that await or ignore the result still compile.

A plain first-in, first-out queue is the obvious alternative, but it is wrong for selections. Each one costs several yields, and after a burst of clicks the user would watch every intermediate object light up before reaching the last. Only the newest waiting selection has any value, so a single slot, `_waitingSelection`, is enough. A newer call completes the waiting one with `false`, and its caller returns without error, which is also how a dropped call ends today.

Cancelling the running selection when a newer one arrives is the other option. I reject it because the workers have not been written to stop halfway: the scene would hold part of one selection and the next worker would have to know which part. Letting the running one finish costs a few more yields and leaves a consistent starting point for the next.

Resets need a different rule. If a waiting reset could be replaced by a later selection, the history would survive a change of space and could still lead back to the old content. So resets go into `_waitingResets`, a queue whose entries are never replaced. A reset discards the selection waiting before it, since its result would be wiped anyway, while a selection that arrives after the reset is kept and runs behind it. When a turn is passed on, resets come first, and that matches arrival order precisely because of that discard.

The reset must also be one unit. Its body moves into `_ResetSelection`, which calls the private `_SelectContent(null)` directly; going through the public method from inside the runner would have the call ignored as an echo, since `_applyingGui` is set at that point, and the null selection would never run. With a block selection of b in progress, today the reset empties the state and b's later steps still run. Under the new lines b completes, then the null selection, the state reset, the window close and the history clear run with nothing in between. One small side effect is that an exception from those last three calls is now logged as well as rethrown.

There is one thing the old guard did that I have to preserve deliberately. A selection updates the interface, and such updates can raise change callbacks that call back into the select methods. Today those echoes are dropped because `_selecting` is true. If I queued them, a selection could end up followed by one nobody asked for, perhaps repeatedly. So `_applyingGui` marks the work done on the stack of the running selection, and a selection that arrives while it is set is ignored.

The runner sets that flag around the synchronous part of the worker, up to its first yield. The space worker is the exception: it calls `GUICleanPreviousSelection` and `GUITargetSpaceMeta` after its last yield, so it sets the flag again just before them, and the runner's `finally` clears it. The scene steps that run between yields are not marked; they probably never request a selection, but that should be checked. A reset arriving during interface work is queued rather than ignored, since today its clearing part takes effect even then.

Handing over the turn needs care. `_PassTurnOn` runs in `finally`, so a failing selection still lets the next one start, and the exception goes only to the caller whose request failed. `_selecting` stays true while the turn changes hands, so a call that slips in between joins the wait instead of starting alongside. The completion sources use `RunContinuationsAsynchronously`, so the next worker does not start inside the previous one's `finally`; the await still returns to the captured context, which for calls from the main thread should be the main thread.

When nothing is running the timing does not change: the runner skips the wait and calls the worker synchronously, so code that fires a selection without awaiting it still gets the first part done before the call returns. When something is running, an awaiting caller now waits longer than before. That is the point, but a worker must never await a public select method, or the call would be ignored while `_applyingGui` is set and would otherwise wait for the worker's own end. One remaining gap is that a waiting request keeps the object it was given, so a block deleted during the wait would still be selected. That needs a check with the deletion code and is not something this change settles.

Comments have to follow the behaviour. The header says that late calls are dropped, the description of `_selecting` says it is simply reset in `finally`, and the remark in the click handler speaks of the `_selecting` guard dropping the inner call. All three become false. The click handler itself can stay as it is, because it passes the interactable as an argument at call time, so clearing its field later does not affect a waiting selection.

Tests should start a selection, issue others before it ends, and check the final state. For A, b, C the result should be C, with b never applied and b's task completed without error. For A, reset, C the reset should run before C. For A, b, reset only the reset should follow A. A worker that throws should fail its own task while the waiting one still runs and `_selecting` ends false. Finally, a selection raised synchronously from an interface callback should leave the outer selection in place.

@@ -3,8 +3,9 @@
  * and SelectContent write the new selection into GlobalSelector; when GlobalSelector then reports
  * it as dirty, they refresh the UI first and then the scene-side effects (highlights, selection
  * indicator, transform gizmo, manipulators) through SelectionGameObjects, yielding between steps.
- * A shared _selecting flag makes these three mutually exclusive, so a call that arrives while
- * another selection is still awaiting is dropped, not queued. Clicks on world interactables reach
+ * These three and ResetSelection run one at a time: a call that arrives while another one is
+ * still awaiting waits for its turn. Only the newest waiting selection runs, while a waiting
+ * reset is never skipped. Clicks on world interactables reach
  * the same path through a handler registered in the static constructor, and content selections are
  * also recorded in SelectionHistory.
  */
@@ -45,10 +46,22 @@
         /// </summary>
         private static WelveNixVisualElement _activeBlockVisualElement;
         /// <summary>
-        /// True while a select call is awaiting; reset in finally, so a thrown exception cannot
-        /// leave it stuck.
+        /// True while a call is running or about to take over; passed on or reset in finally, so a
+        /// thrown exception cannot leave it stuck.
         /// </summary>
         private static bool _selecting;
+        /// <summary>
+        /// True while the running selection updates the GUI on the current call stack.
+        /// </summary>
+        private static bool _applyingGui;
+        /// <summary>
+        /// The newest selection waiting for its turn; its result is false when it was replaced.
+        /// </summary>
+        private static TaskCompletionSource<bool> _waitingSelection;
+        /// <summary>
+        /// Waiting resets. They all run, and always before _waitingSelection, which is newer.
+        /// </summary>
+        private static readonly Queue<TaskCompletionSource<bool>> _waitingResets = new Queue<TaskCompletionSource<bool>>();
         /// <summary>
         /// Holds the clicked interactable only for the duration of one click-driven selection.
         /// </summary>
@@ -61,27 +74,44 @@
         }
 
         /// <summary>
-        /// SelectContent(null) runs first and records its history entry, so clearing the history
+        /// Clears the selection and its history as one step that no other selection can interrupt.
+        /// </summary>
+        public static Task ResetSelection() => _RunInTurn(_ResetSelection, isReset: true);
+
+        /// <summary>
+        /// _SelectContent(null) runs first and records its history entry, so clearing the history
         /// last discards that entry too.
         /// </summary>
-        public static async Task ResetSelection()
-        {
-            await SelectContent(null);
+        private static async Task _ResetSelection()
+        {
+            await _SelectContent(null);
             GlobalSelector.ResetSelection();
             HyperLinkPopUpControl.CloseHyperLinkWindow();
             
             SelectionHistory.ClearHistory();
         }
         
-        public static async Task SelectSpaceMeta(SpaceMetaData spaceMetaData)
-        {
-            // A concurrent call returns at once without selecting anything, and the caller gets no
-            // signal that it was dropped.
-            if(_selecting) return;
+        public static Task SelectSpaceMeta(SpaceMetaData spaceMetaData) =>
+            _RunInTurn(() => _SelectSpaceMeta(spaceMetaData));
+
+        /// <summary>
+        /// Runs the call at once when nothing else is running, otherwise when its turn comes. The
+        /// task also completes, without an error, when a newer call replaced this one.
+        /// </summary>
+        private static async Task _RunInTurn(Func<Task> selection, bool isReset = false)
+        {
+            // A selection raised by the running one's own GUI work is an echo, not a new request.
+            if (_applyingGui && !isReset) return;
+            if (_selecting && !await _WaitForTurn(isReset)) return;
+
             _selecting = true;
             try
             {
-                await _SelectSpaceMeta(spaceMetaData);
+                // The flag covers the synchronous part, up to the first yield.
+                _applyingGui = true;
+                var running = selection();
+                _applyingGui = false;
+                await running;
             }
             catch (Exception e)
             {
@@ -90,8 +120,31 @@
             }
             finally
             {
-                _selecting = false;
-            }
+                _applyingGui = false;
+                _PassTurnOn();
+            }
+        }
+
+        /// <summary>
+        /// Any newer call, reset or not, makes the selection that is still waiting obsolete.
+        /// </summary>
+        private static Task<bool> _WaitForTurn(bool isReset)
+        {
+            // Asynchronous, so the next call does not start inside the finally of the previous one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingSelection?.SetResult(false);
+            _waitingSelection = isReset ? null : turn;
+            if (isReset) _waitingResets.Enqueue(turn);
+            return turn.Task;
+        }
+
+        private static void _PassTurnOn()
+        {
+            var next = _waitingResets.Count > 0 ? _waitingResets.Dequeue() : _waitingSelection;
+            if (next == _waitingSelection) _waitingSelection = null;
+            // Stays true during the handover, so a call arriving in between has to wait as well.
+            _selecting = next != null;
+            next?.SetResult(true);
         }
         
         private static async Task _SelectSpaceMeta(SpaceMetaData spaceMetaData)
@@ -121,29 +174,16 @@
             await Task.Yield();           
             SelectionGameObjects.EnableOnlyTheseManipulators(null);
 
+            // This GUI work comes after the last yield, so it is marked here; _RunInTurn resets it.
+            _applyingGui = true;
+
             GUICleanPreviousSelection();
             UIToolkitInterface.GUITargetSpaceMeta(spaceMetaData);
             
             ModsAPI.ApplyMods();
         }
-        public static async Task SelectBlock(BaseBlock block, MelveNexWorldInteractableData overrideGizmoTarget = null)
-        {
-            if(_selecting) return;
-            _selecting = true;
-            try
-            {
-                await _SelectBlock(block, overrideGizmoTarget);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                throw;
-            }
-            finally
-            {
-                _selecting = false;
-            }
-        }
+        public static Task SelectBlock(BaseBlock block, MelveNexWorldInteractableData overrideGizmoTarget = null) =>
+            _RunInTurn(() => _SelectBlock(block, overrideGizmoTarget));
 
         /// <summary>
         /// Unlike _SelectContent, this clears the dirty flag before the visual work, so a failure
@@ -236,24 +276,8 @@
         public static void GizmoTargetWorldInteractable(MelveNexWorldInteractableData worldInteractableData) =>
             SelectionGameObjects.GizmoTargetWorldInteractable(worldInteractableData);
 
-        public static async Task SelectContent(MelveNexContentBase content)
-        {
-            if(_selecting) return;
-            _selecting = true;
-            try
-            {
-                await _SelectContent(content);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                throw;
-            }
-            finally
-            {
-                _selecting = false;
-            }
-        }
+        public static Task SelectContent(MelveNexContentBase content) =>
+            _RunInTurn(() => _SelectContent(content));
         
         /// <summary>
         /// History is updated before the dirty check, so re-selecting the same content is still
@@ -307,7 +331,7 @@
                 await SelectContent(worldInteractable.ContentToSelect);
             else Debug.LogError("World interactable selection is enabled but there is nothing to select.");
             
-            // Cleared even when the inner select call was dropped by the _selecting guard.
+            // Cleared even when the inner select call was replaced by a newer one while waiting.
             _selectedViaWorldInteractable = null;
         }
 
